The invite dialog loses track of what it sent. The address and permission toggles can still be changed while an invitation is pending, so an unchecked address can go out, success can be reported for the wrong address, and an old error can appear under a new one. A second press sends again, and some results or an exception leave the dialog loading forever.

Each invitation should be sent and reported exactly as it was submitted, one at a time. The primary button stays off meanwhile, loading ends before any outcome is announced, and editing the address clears its old invitation error.

I start with how InviteDevice uses its inputs today. It validates the current Email, sets IsLoading, awaits the click message, and only then reads Email and the three permission properties again for the service call. Those are live, settable properties. Anything the user changes during the first await goes into the call, and the new address has not passed validation.

The same weakness shows at the other end. When the service reports Success, the event is raised with Email as it stands at that moment, not with the address that was passed to the service. The comment there promises the address that was just sent, and that holds only if nobody touches the field while the request is running.

A concrete run makes it plain. Email holds address A and the user submits. While the service call is running, the user types address B. The service answers Success for A. Under the present lines SendInviteSuccess carries B, although no invitation to B exists. With the change it carries A, because the value comes from the copy made at submission.

Failures have the mirror problem. If the answer for A is SelfInvitation and the field already shows B, the present code puts up the text about inviting yourself beside B. The Email setter already states the rule I want to follow: an error shown for an earlier address disappears once the user types. So a failure whose address no longer matches Email is simply not shown. The cost is that the user does not hear about the failure of A, but the texts are fixed translations that take no address, and showing one beside B would be actively wrong.

The next gap is repetition. Nothing in InviteDevice checks whether an earlier call is still waiting, so two quick presses produce two click messages and two service calls. The host container awaits InviteDevice on its active device dialog and shares that entry point, so the check belongs here and not in the host. A call made while one is pending returns at once, before validation, so it does not disturb the error state either.

I key that check on a dedicated field holding the pending invitation rather than on IsLoading. IsLoading has a public setter and exists for display, so letting it decide whether an invitation may be sent would give any outside assignment control over sending. The field is assigned synchronously, before the first await, so there is no gap for a second press on the UI thread to slip through.

Silently ignoring a press is poor feedback on its own, so the primary button should also be off while the invitation is pending. The setter currently enables it for any non-empty address, which means typing one character would turn it back on in the middle of a request. I fold both conditions into one helper: the button is on only when Email is non-empty and nothing is pending. The setter, the start and the end of a send all go through it, so they cannot disagree. With nothing pending, an empty or null address still disables the button and any other text enables it, as now.

Then there is the way a send finishes. The present code resets IsLoading inside the failure and success branches only. A status outside Undefined, Failure, Failed and Success leaves it true, and so does an exception from the publish or the service call. With a pending check in place that would be worse than a stuck spinner, since no later invitation could start. The release therefore goes in a finally block around the two awaits. I do not catch anything: the exception still reaches the caller as it does now. An unlisted status ends the loading state without any text, because I do not know that it means failure.

Order matters here. I let the finally block finish before the status is examined, so IsLoading becomes false and the button message goes out before the success message, the event or a footer error. Today IsLoading is reset after them. The host probably changes its own button when it learns of success, and a late message from this dialog could override that, so the outcome has to come last. It also means a handler of SendInviteSuccess that starts another invitation does not have its pending state wiped by the first one.

Because the result is needed after the finally block, I hold its status and error code in two locals. I prefer that to keeping the switch inside the try, which would either release too late or require releasing twice. The mapping from error code to header and message stays where it is and merely switches on the local.

The copy itself is a small private class with four read-only properties. Separate locals in InviteDevice would also work for the call, but the pending field needs something to hold, and one object answers both questions: is something pending, and what was it. Passing the copied permissions also settles toggles. If all three are true at submission and AllowTrafficRouting is switched off during the click message, the present call sends false for it; the new one sends true, which is what was submitted.

One leftover belongs to the same concern. CleanValidationErrors resets Error and IsError and hides the footer, but FailedToSendInvite also fills ErrorSectionVisible, ErrorHeader and InvitationError, and nothing in the cleaning touches those. After a failed invitation, editing the address hides the footer while the dialog's own section stays set. CloseErrorSection is documented as resetting the local error fields without a footer message, so calling it from the cleaning fits exactly, and its own comment should mention that relationship.

For callers the signature, the constructor and the event type remain as they are, so the container compiles unchanged. What it can notice is a task that completes immediately when an invitation is already pending, and button messages around each send. It is worth checking that the host does not itself disable the button on the click message and expect to be the only one turning it back on.

Tests should hold the service call open with a completion source. While it is pending, a second InviteDevice must make no further service call, and editing Email must publish a disabled button. On completion, the service must have received A with the original permissions, and the success event must carry A even when Email is B. A failure for A must leave the error section hidden when Email is B and visible when it is still A. Finally, a throwing service and an unlisted status must both leave IsLoading false and allow another invitation.

@@ -1,10 +1,13 @@
 /*
  * Backs the dialog for inviting a device to Meshnet by e-mail: it holds the three permission
  * toggles, checks the address, calls the invite service and turns its result into error text or a
- * success event. Editing Email clears validation state and tells the host, through the event
- * facade, whether the primary button should be enabled. InviteDevice validates first, then
- * publishes a click message, calls the service and maps the returned status and error code to a
- * header and message. Errors are mirrored to a footer through MeshnetInvitationFooterErrorMessage,
+ * success event. Editing Email clears validation and invitation errors and tells the host, through
+ * the event facade, whether the primary button should be enabled. InviteDevice validates first,
+ * then copies the address and permissions, publishes a click message, calls the service with that
+ * copy and maps the returned status and error code to a header and message. Only one invitation is
+ * pending at a time, the primary button is disabled meanwhile, and a failure is shown only while
+ * Email still holds the address it was sent to.
+ * Errors are mirrored to a footer through MeshnetInvitationFooterErrorMessage,
  * shown by FailedToSendInvite or ValidateInput and hidden by CleanValidationErrors.
  */
 using System.Linq;
@@ -44,6 +47,10 @@
         private AppTheme _currentTheme;
         private bool _showAllowNetworkAccess;
 
+        // The invitation now being sent, or null when none is. Only BeginInvitation and
+        // EndInvitation assign it.
+        private PendingInvitation _pendingInvitation;
+
         public bool IsError
         {
             get => _isError;
@@ -118,18 +125,19 @@
             set
             {
                 Set(ref _email, value);
-                // Any edit drops the previous validation message and footer error, so an error
-                // shown for an earlier address disappears as soon as the user types.
+                // Any edit drops the previous validation message, invitation error and footer
+                // error, so an error shown for an earlier address disappears as soon as the user
+                // types.
                 CleanValidationErrors();
-                // The primary button is enabled only for a non-empty address, and null and empty
-                // both disable it; whether the address is valid is checked only in InviteDevice.
-                if (!string.IsNullOrEmpty(_email))
-                    _eventFacade.PublishOnUIThreadAsync(new MeshnetInvitationPrimaryButtonEnableMessage(true));
-                else
-                    _eventFacade.PublishOnUIThreadAsync(new MeshnetInvitationPrimaryButtonEnableMessage(false));
-            }
-        }
-
+                // Whether the address is valid is checked only in InviteDevice.
+                PublishPrimaryButtonState();
+            }
+        }
+
+        /// <summary>
+        /// True while an invitation is pending. It is false again before the outcome of that
+        /// invitation is announced.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -188,34 +196,59 @@
         }
 
         /// <summary>
-        /// Stops before any service call if the e-mail fails validation. IsLoading is reset only
-        /// for Undefined, Failure, Failed and Success results, so any other status leaves it set.
+        /// Does nothing while an earlier invitation is pending, and stops before any service call
+        /// if the e-mail fails validation. IsLoading is reset for every returned status and also
+        /// when publishing or the service throws; the exception still reaches the caller.
         /// </summary>
         public async Task InviteDevice()
         {
+            // Checked before validation, so a repeated press leaves the error state alone.
+            if (_pendingInvitation != null)
+                return;
+
             // Invalid input returns before IsLoading is set or the click message is published, so
             // neither happens for a rejected address.
             var valid = ValidateInput();
             if (!valid)
                 return;
 
-            IsLoading = true;
-
-            // The click message is published and awaited before the service call starts.
-            await _eventFacade.Publish(
-                new MeshnetSendInvitationClicked());
-            // The permissions are sent as they stand at this moment, with AllowLocalNetworkAccess
-            // already filtered by ShowAllowNetworkAccess.
-            var result = await _meshnetServiceInvites.InviteDevice(Email, AllowIncomingConnection, AllowTrafficRouting,
-                AllowLocalNetworkAccess);
-            switch (result.Status)
+            var invitation = BeginInvitation();
+            MeshnetReturnStatus status;
+            MeshnetReturnCode errorCode;
+            try
+            {
+                // The click message is published and awaited before the service call starts.
+                await _eventFacade.Publish(
+                    new MeshnetSendInvitationClicked());
+                // Sends the copy taken right after validation, so changes made in the dialog since
+                // then do not reach the service.
+                var result = await _meshnetServiceInvites.InviteDevice(invitation.Email,
+                    invitation.AllowIncomingConnection, invitation.AllowTrafficRouting,
+                    invitation.AllowLocalNetworkAccess);
+                status = result.Status;
+                errorCode = result.ErrorCode;
+            }
+            finally
+            {
+                // Runs before the outcome is announced, so whatever the host does to the button in
+                // response to that outcome comes last.
+                EndInvitation();
+            }
+
+            // A status not listed here ends the invitation without any text.
+            switch (status)
             {
                 case MeshnetReturnStatus.Undefined:
                 case MeshnetReturnStatus.Failure:
                 case MeshnetReturnStatus.Failed:
+                    // The error texts do not name the address, so a failure is dropped once Email
+                    // holds a different one, just as an edit drops an error already shown.
+                    if (Email != invitation.Email)
+                        break;
+
                     // Undefined, Failure and Failed share one mapping from error code to header
                     // and message text.
-                    switch (result.ErrorCode)
+                    switch (errorCode)
                     {
                         case MeshnetReturnCode.SelfInvitation:
                             FailedToSendInvite(
@@ -245,22 +278,20 @@
                             break;
                     }
 
-                    IsLoading = false;
                     break;
 
                 case MeshnetReturnStatus.Success:
                     // Success notifies the bus and then raises SendInviteSuccess with the address
-                    // that was just sent.
+                    // that was just sent, even if Email has been edited in the meantime.
                     _eventFacade.PublishOnUIThreadAsync(new MeshnetInvitationSuccessMessage());
-                    SendInviteSuccess?.Invoke(this, Email);
-                    IsLoading = false;
+                    SendInviteSuccess?.Invoke(this, invitation.Email);
                     break;
             }
         }
 
         /// <summary>
-        /// Resets only the local error fields; unlike CleanValidationErrors it publishes no footer
-        /// message.
+        /// Resets only the local error fields and publishes no footer message.
+        /// CleanValidationErrors calls it and publishes that message as well.
         /// </summary>
         public void CloseErrorSection()
         {
@@ -270,8 +301,8 @@
         }
 
         /// <summary>
-        /// Raised only from the Success branch of InviteDevice, with the invited e-mail as its
-        /// argument.
+        /// Raised only from the Success branch of InviteDevice. The argument is the address the
+        /// invitation was sent to, which can differ from Email by then.
         /// </summary>
         public event System.EventHandler<string> SendInviteSuccess;
 
@@ -302,10 +333,45 @@
         {
             Error = string.Empty;
             IsError = false;
+            // An invitation error belongs to the address it was sent to, so it goes together with
+            // the validation message.
+            CloseErrorSection();
             // Hides the footer error with an empty header and text; the inherited CleanErrors then
             // clears the screen's own validation state.
             _eventFacade.PublishOnUIThreadAsync(new MeshnetInvitationFooterErrorMessage(false, "", ""));
             CleanErrors();
+        }
+
+        /// <summary>
+        /// Copies what the user submitted and marks it as pending. There is no await between the
+        /// validation and this copy, so the copied address is the one that was validated.
+        /// </summary>
+        private PendingInvitation BeginInvitation()
+        {
+            var invitation = new PendingInvitation(Email, AllowIncomingConnection, AllowTrafficRouting,
+                AllowLocalNetworkAccess);
+            _pendingInvitation = invitation;
+            IsLoading = true;
+            PublishPrimaryButtonState();
+            return invitation;
+        }
+
+        private void EndInvitation()
+        {
+            // Cleared first because the button state depends on it.
+            _pendingInvitation = null;
+            IsLoading = false;
+            PublishPrimaryButtonState();
+        }
+
+        /// <summary>
+        /// The primary button is enabled only for a non-empty address with no invitation pending;
+        /// null and empty both disable it.
+        /// </summary>
+        private void PublishPrimaryButtonState()
+        {
+            var canInvite = !string.IsNullOrEmpty(_email) && _pendingInvitation == null;
+            _eventFacade.PublishOnUIThreadAsync(new MeshnetInvitationPrimaryButtonEnableMessage(canInvite));
         }
 
         private void FailedToSendInvite(string errorHeader, string error)
@@ -318,5 +384,29 @@
             _eventFacade.PublishOnUIThreadAsync(new MeshnetInvitationFooterErrorMessage(ErrorSectionVisible,
                 ErrorHeader, InvitationError));
         }
+
+        /// <summary>
+        /// The address and permissions of one invitation as they stood when it was submitted.
+        /// </summary>
+        private sealed class PendingInvitation
+        {
+            public string Email { get; }
+
+            public bool AllowIncomingConnection { get; }
+
+            public bool AllowTrafficRouting { get; }
+
+            // Copied from the property, so already filtered by ShowAllowNetworkAccess.
+            public bool AllowLocalNetworkAccess { get; }
+
+            public PendingInvitation(string email, bool allowIncomingConnection, bool allowTrafficRouting,
+                bool allowLocalNetworkAccess)
+            {
+                Email = email;
+                AllowIncomingConnection = allowIncomingConnection;
+                AllowTrafficRouting = allowTrafficRouting;
+                AllowLocalNetworkAccess = allowLocalNetworkAccess;
+            }
+        }
     }
 }
